Glorias that share a parent are meant to spread out evenly, but each one works out its place only once, shortly after it starts. If one is later added, removed, moved to another parent or switched off, the others keep their old places, leaving a gap or a newcomer crowding a neighbour.

The group should even itself out whenever its members change, both where a gloria leaves and where it arrives. A gloria whose component is disabled should no longer hold a place. Groups that never change should look as they do now, and there should be no per-frame search for siblings.

A gloria learns its place in the group from UpdateGloriaIndex, which collects every GloriaItem under the parent, stores the total in gloriaCount and its own position in gloriaIndex. LateUpdate calls that method only while initialized is false, and sets the flag to true just before the call. Start puts the flag back to false, but Start runs once per component, so each gloria counts its siblings a single time. Nothing in these lines makes it count again.

That is fine for a group that never changes, and wrong for any other. Take three glorias with indexes 0, 1 and 2, all holding a count of 3. If the middle one is destroyed, the survivors still hold 0 and 2 out of 3. Assuming the position on the circle is index over count, which is probably how LateUpdate uses the two numbers, they sit 120 degrees apart on one side and 240 on the other. With a fresh count they hold 0 and 1 out of 2, which is an even half turn.

Adding one is worse, because the numbers disagree. The three old glorias keep a count of 3 while the newcomer counts 4 and takes index 3. On the same assumption it settles at 270 degrees, only 30 away from the old one at 240. Once all four recount, they hold 0 to 3 out of 4 and every gap is 90 degrees.

The blunt cure is to call UpdateGloriaIndex every frame. GetComponentsInChildren in this form returns a new array each time, so every gloria would allocate and walk the hierarchy each frame for something that rarely changes. Comparing the parent's childCount is cheaper, but it misses a component being disabled and reacts to children that are not glorias. I prefer to let the glorias announce their own comings and goings, since Unity already tells each one when it is enabled, disabled or given a new parent.

So the one-time flag turns into ringDirty, which starts as true and can be raised again. OnEnable and OnDisable raise it on all glorias under the parent through MarkRingDirty, and LateUpdate clears it and recounts. Raising a flag rather than recounting on the spot matters: during OnDisable the leaving gloria may still be found under the parent, so an immediate count could include it. It also means that several changes before the same LateUpdate cost each gloria one recount.

The existing comment in LateUpdate explains that the first count waits because glorias are removed from the overworld over a few frames, and counting too early gives wrong indexes. That reason still holds for the first count, so I keep the timing. What changes is the consequence: an early count is no longer permanent, because a later removal marks the ring again. The comment has to say so, otherwise it describes a failure that now mends itself.

Moving to another parent needs a little more. By the time OnTransformParentChanged runs, transform.parent is already the new one, so the old group would never hear about the departure. I therefore remember the parent in ringParent, mark the old group, switch to the new one and mark that too. Unity can also send this message when a more distant ancestor changes, so I return early if the direct parent is the same. A gloria moved while switched off is skipped as well, because OnEnable picks up its parent when it comes back.

A disabled component needs care in the count itself. GetComponentsInChildren leaves out inactive game objects by default, but it still returns a component whose enabled is false. Under the present loop such a gloria keeps its place, so marking the ring from OnDisable would achieve nothing in that case. The recount now adds only enabled glorias to gloriaCount and takes its own index from the running total when it meets itself. For a group in which every gloria is enabled, this gives the same count and index as today.

The parent can be missing when a gloria is created before it is attached, or destroyed while a group is being torn down, so MarkRingDirty returns quietly on a null ring. When a whole parent is switched on, every gloria marks every other, which is quadratic, but it happens only at that moment and groups are probably small. I also assume that glorias in one group share the same direct parent. A gloria nested deeper would mark only its own parent's group, and whether any prefab does that still has to be checked.

A play mode test should build a parent with three glorias, let a frame pass, then destroy the middle one and check that the other two end up evenly opposite each other. Further cases should add a fourth, disable and re-enable a component, and move one gloria between two parents while checking both groups. A last case should leave a group alone and confirm that its spacing stays as it is today.

@@ -9,7 +9,10 @@
     private int gloriaIndex = 0;
     private int gloriaCount = 0;
 
-    private bool initialized;
+    // Set when the glorias around our parent have changed and we need to find our place again
+    private bool ringDirty = true;
+    // The parent whose ring we're currently part of, null while we're switched off
+    private Transform ringParent;
 
     private Vector3 currentPosition = Vector3.zero;
     private Vector3 velocity = Vector3.zero;
@@ -24,11 +27,34 @@
 
     private float scale = 1f;
 
+    void OnEnable() {
+        ringParent = transform.parent;
+        MarkRingDirty(ringParent);
+    }
+
+    void OnDisable() {
+        MarkRingDirty(ringParent);
+        ringParent = null;
+    }
+
+    void OnTransformParentChanged() {
+        // Also called when a parent further up changes, which doesn't affect the ring.
+        // While switched off we're not in any ring, OnEnable will pick up the new parent.
+        if (!isActiveAndEnabled || transform.parent == ringParent) {
+            return;
+        }
+
+        // Both the ring we left and the ring we joined need new spacing
+        MarkRingDirty(ringParent);
+        ringParent = transform.parent;
+        MarkRingDirty(ringParent);
+    }
+
     void Start() {
         offset = transform.localPosition;
         localRot = transform.localRotation;
         currentPosition = transform.position;
-        initialized = false;
+        ringDirty = true;
 
         var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
         if (scene.name == "Globals" || scene.name == "ToySelection" || scene.name == "CustomizeTest") { // HACK, because we're scaling the parent in Globals, but not when spawning for the farm
@@ -39,24 +65,37 @@
         }
     }
 
+    private static void MarkRingDirty(Transform ring) {
+        if (ring == null) {
+            return;
+        }
+        foreach (var item in ring.GetComponentsInChildren<GloriaItem>()) {
+            item.ringDirty = true;
+        }
+    }
+
     void UpdateGloriaIndex() {
         var siblingGlorias = transform.parent.GetComponentsInChildren<GloriaItem>();
-        gloriaCount = siblingGlorias.Length;
+        gloriaCount = 0;
         gloriaIndex = 0;
         foreach (var item in siblingGlorias) {
             if (item == this) {
-                break;
+                gloriaIndex = gloriaCount;
             }
-            gloriaIndex++;
+            // Disabled glorias don't hold a place in the ring
+            if (item.enabled) {
+                gloriaCount++;
+            }
         }
     }
 
     void LateUpdate() {
-        if (!initialized) {
+        if (ringDirty) {
             // Do it in LateUpdate because we remove glories from the overworld in a few frames
             // calling UpdateGloriaIndex before removing glories on the overworld would cause
-            // the parented glories to use the wrong index and fly into each other.
-            initialized = true;
+            // the parented glories to use the wrong index and fly towards each other,
+            // until the removal marks the ring dirty again.
+            ringDirty = false;
             UpdateGloriaIndex();
         }
 
